The option getter and setter for HsAddin.dll can hand back a wrong return value. The native functions return a Windows long, which is 32 bits, but we read 64, so the upper half can be garbage and a negative code can arrive as a large positive number. The returned value should match what the library returned, and existing calls must keep compiling unchanged.

HypGetOption and HypSetOption are both declared as extern methods returning the C# long, which is always 64 bits. A long in Windows native code is 32 bits on both x86 and x64, and the comment on the getter says its long return comes straight from the native call. The declarations most likely copy the native keyword without translating its width. The vendor's export signature is still worth checking against its documentation, but a 64-bit return there would be unusual.

The mismatch does not fail loudly. On x86 the runtime takes a 64-bit result from EDX:EAX, while a function returning 32 bits sets only EAX, so EDX holds whatever was left there. On x64 the upper half of RAX is likewise unspecified. If the library returns 0 and EDX happens to hold 1, the present declaration yields 4294967296, so a success check against 0 fails. If it returns -15 and the upper half is zero, the caller gets 4294967281, and a test for a negative value misses it. With a 32-bit declaration that is then widened, the same two cases give 0 and -15.

The shortest cure is to change the return type of both externs to int. That would suit most callers, since int converts implicitly to long, but it changes the type seen by anything that infers it or binds to the method. I prefer to keep HypGetOption and HypSetOption as they look today, returning long, and put the correct 32-bit declaration behind each as a private extern. Returning an int from a method typed long sign-extends it, which is exactly the conversion wanted. Casting the present result down to int would also work, but it would leave a false native signature in place.

The private externs need different names from the methods in front of them, so each must name its export through EntryPoint; otherwise the runtime would look for an export that does not exist. The UnmanagedType.Struct attributes move to the private declarations, because that is where marshaling happens, and the arguments still cross as VARIANTs. The out parameter is passed straight through, so the option value is delivered as before. The calls in XMLParser pass an enum member, an out variable and a worksheet name, and use the getter as a plain statement, ignoring the result. They compile unchanged and receive the same option value. Only code that looks at the return value notices a difference. The getter's comment also has to change, since the value is now widened on the way out.

A useful test needs a small stand-in HsAddin.dll exporting both names, since the real library probably needs its host application. It should return 0 and -15 with the upper half of the return register deliberately dirtied, and check that both methods give exactly those numbers. It should also check that the getter's out value arrives and that the setter receives its three arguments in order, because a swapped pair of object parameters would compile without complaint.

@@ -9,16 +9,33 @@
     class SmartViewOptions
     {       
         /// <summary>
-        /// Fills value with the current setting for option in the given sheet scope; the long
-        /// return comes straight from the native call.
+        /// Fills value with the current setting for option in the given sheet scope; the return is
+        /// the 32-bit result of the native call, widened to long with its sign kept.
         /// </summary>
-        [DllImport("HsAddin.dll")]
-        internal extern static long HypGetOption([MarshalAs(UnmanagedType.Struct)] object option, [MarshalAs(UnmanagedType.Struct)] out object value, [MarshalAs(UnmanagedType.Struct)] object sheetName);
+        internal static long HypGetOption(object option, out object value, object sheetName)
+        {
+            return HypGetOptionNative(option, out value, sheetName);
+        }
+        /// <summary>
+        /// Native entry point of HypGetOption. A native Windows long is 32 bits wide, so the
+        /// return type has to be int; a C# long would pick up undefined upper bits.
+        /// </summary>
+        [DllImport("HsAddin.dll", EntryPoint = "HypGetOption")]
+        private extern static int HypGetOptionNative([MarshalAs(UnmanagedType.Struct)] object option, [MarshalAs(UnmanagedType.Struct)] out object value, [MarshalAs(UnmanagedType.Struct)] object sheetName);
         /// <summary>
         /// Counterpart of HypGetOption that takes value as an input instead of an out parameter.
+        /// The return is widened from the native 32-bit result in the same way.
         /// </summary>
-        [DllImport("HsAddin.dll")]
-        internal extern static long HypSetOption([MarshalAs(UnmanagedType.Struct)] object option, [MarshalAs(UnmanagedType.Struct)] object value, [MarshalAs(UnmanagedType.Struct)] object sheetName);
+        internal static long HypSetOption(object option, object value, object sheetName)
+        {
+            return HypSetOptionNative(option, value, sheetName);
+        }
+        /// <summary>
+        /// Native entry point of HypSetOption; returns int for the same reason as
+        /// HypGetOptionNative.
+        /// </summary>
+        [DllImport("HsAddin.dll", EntryPoint = "HypSetOption")]
+        private extern static int HypSetOptionNative([MarshalAs(UnmanagedType.Struct)] object option, [MarshalAs(UnmanagedType.Struct)] object value, [MarshalAs(UnmanagedType.Struct)] object sheetName);
 
 
         /// <summary>
